Every preference on the Settings page is saved the moment it is chosen, and nothing remembers what was there before. Someone who picks a language they cannot read, or overwrites their own test address, has to recall the earlier value and find it again. We want recent changes on the page to be reversible one at a time, latest first, with the page able to tell whether anything is left to undo. Typing an address should count as one change. Undoing must save and announce like an ordinary choice. DNS settings stay out of scope.

Most setters here follow the same pattern: return if the value is already in force, write the new one into `_settings`, call `Persist`, raise the property name. The write to `_settings` is also the point where the old value is lost. `Theme` goes from System to Dark and, once the assignment has run, neither the object nor the file knows that System was ever there. Saving at once is a good rule for a settings page, but it leaves no way back.

The language is the sharpest case. Its setter calls `_loc.Use(code)` before saving and then raises `LanguageChanged`, which the shell subscribes to, so the text changes straight away. A person who chose the wrong entry now has to find the right one on a page they may not be able to read. The custom address is the other painful one, because it is free text and no list offers the old value again.

I consider a copy of all values taken at construction, with one action that restores the lot. That fits a dialog that opens and closes, but the shell builds this view model once and keeps it, so the copy would date from the start of the program. Reverting one wrong click would also throw away every good choice made since. A history of single steps matches the mistake people actually make, so I go with `CanUndo` and `Undo`.

The next question is how a step puts a value back. Going through the public setters is tempting, but the combo properties accept a `ChoiceViewModel`, and the stored value may have no matching entry. Take a settings file holding `TestTarget` 9 and a user who picks entry 1. Under the present lines 9 is overwritten by 1 and gone. If undo had to go through a list entry, it could not express 9 at all. So I split the work: the setter keeps its checks, and a private method such as `ApplyTestTarget` takes the raw value, stores it, saves and raises. Undo then passes 9 to that same method and the file holds 9 again.

This split also means undoing needs no flag to switch recording off. Recording happens only in `Change`, which the setters call, while a step calls the apply method directly. Saving, notifications and the language and theme events live in the apply methods, so an undone change is indistinguishable from a chosen one to anyone listening. The order inside the language method stays as it is: text source first, then the file, then the event.

`Change` reads the current value, applies the new one and adds a step holding the earlier value. Not every request changes something, though. `LaunchAtStartup` stores `reached && value`, so asking for it where Windows refuses goes from false to false. A step for that would offer an undo that does nothing. Rather than special-case it, each step can say whether its earlier value is already in force, and such spent steps are dropped from the end of the history after every change.

The same rule covers `SyncStartupFromWindows`, which writes `_settings.LaunchAtStartup` without any user choice. Suppose the user turns startup on, a cleaner removes the registration, and the sync stores false. The step that would return to false now has nothing to do, so the sync has to run the same clean-up. If a theme change sits on top of it, the spent step stays buried until the theme is undone, and goes then. I do not record the sync itself, because it reports what Windows says and is not a choice to take back.

Undo can be refused as well. If startup was on, was turned off, and Windows refuses to turn it back on, the apply method stores false exactly as a refused request does today. The step is consumed, and any older startup step that aimed at false is then spent and dropped once it is the latest. `DeleteDataOnUninstall` has the same shape with its own store, keeps its fall back to off, and still never goes through `Persist`.

The custom address needs more care, because it has two parts: the stored text and the text held in `_unsavedCustomUrl`. Restoring only what is visible would go wrong. Say the entry holds "alpha?k=1" while "alpha" is stored, the theme is changed, and the entry is then set to "beta". Putting back only the visible text would leave "beta" in the file, a value the user has just undone. So a step keeps both parts as a pair, and undoing gives "alpha" in the file with "alpha?k=1" in the entry.

Saving for that pair has to behave as it does now for ordinary input. Today storable text always saves and held text never does. The new condition saves when nothing is held, or when the stored part differs. For a setter call the second half never applies to held text, because the stored part is passed through unchanged, so it matters only when undoing. A held address is still never written to the settings; the history keeps it in memory alone, and I say so in the comment on the property.

Text also arrives in pieces if the view probably updates the property while someone types. Without care, going from "alpha" to "alphabet" would make three steps. Consecutive changes to the address therefore join the step already on top, which keeps the earliest value, so a single undo returns to "alpha". Typing on and then deleting back to "alpha" leaves a spent step, which disappears. One consequence I accept is that typing straight after an undo can join an older address step if that is what lies on top.

Because the view model lives as long as the shell, the history needs a bound, and 50 steps is plenty for a page of this size; beyond that the oldest step is forgotten. It is kept in memory only, so nothing new enters the settings file and its format is untouched. `CanUndo` is raised after each change, after a sync that found a difference and after each undo, which is an extra notification listeners will see and can ignore.

The view still needs a control bound to these members, and that belongs with the page markup. One thing to check is that `_loc.Use` accepts whatever language code the file held, since undo hands it back unaltered; the program has probably already given it that same value at start. DNS preferences are left out because `Dns` is its own view model, and I note this in the class comment.

Tests should pin down that undoing restores the value, saves it, and raises the property and the language or theme event; that 9 survives a round trip through entry 1; that several address changes undo as one; and that the pair case leaves "alpha" stored. They should also check that a refused startup request leaves `CanUndo` false, that a sync makes a stale startup step vanish, and that `Undo` with an empty history does nothing.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Preferences shown in Settings. The list properties feed combo boxes and the typed
     /// properties read and write them, so a combo never has to parse its own text. A changed value is
-    /// saved as soon as it is chosen; selecting the same value leaves the file untouched.
+    /// saved as soon as it is chosen; selecting the same value leaves the file untouched. Recent
+    /// changes can be undone one at a time, except those made in Dns.
     /// </summary>
     public sealed class SettingsViewModel : ObservableObject
     {
@@ -111,18 +112,23 @@
                 // OrdinalIgnoreCase means a code that differs only in case is not saved again.
                 if (string.Equals(code, _settings.Language, StringComparison.OrdinalIgnoreCase)) return;
 
-                _settings.Language = code;
-
-                // The language is applied before saving and before the event, so handlers read
-                // text in the new language.
-                _loc.Use(code);
-
-                Persist();
-                Raise("Language");
-
-                var handler = LanguageChanged;
-                if (handler != null) handler(this, EventArgs.Empty);
-            }
+                Change("Language", code, () => _settings.Language, ApplyLanguage);
+            }
+        }
+
+        private void ApplyLanguage(string code)
+        {
+            _settings.Language = code;
+
+            // The language is applied before saving and before the event, so handlers read
+            // text in the new language.
+            _loc.Use(code);
+
+            Persist();
+            Raise("Language");
+
+            var handler = LanguageChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 
         public ChoiceViewModel Theme
@@ -135,13 +141,18 @@
                 var theme = (ThemePreference)value.Value;
                 if (theme == _settings.Theme) return;
 
-                _settings.Theme = theme;
-                Persist();
-                Raise("Theme");
-
-                var handler = ThemeChanged;
-                if (handler != null) handler(this, EventArgs.Empty);
-            }
+                Change("Theme", theme, () => _settings.Theme, ApplyTheme);
+            }
+        }
+
+        private void ApplyTheme(ThemePreference theme)
+        {
+            _settings.Theme = theme;
+            Persist();
+            Raise("Theme");
+
+            var handler = ThemeChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 
         public ChoiceViewModel OnClose
@@ -154,10 +165,15 @@
                 var action = (CloseAction)value.Value;
                 if (action == _settings.OnClose) return;
 
-                _settings.OnClose = action;
-                Persist();
-                Raise("OnClose");
-            }
+                Change("OnClose", action, () => _settings.OnClose, ApplyOnClose);
+            }
+        }
+
+        private void ApplyOnClose(CloseAction action)
+        {
+            _settings.OnClose = action;
+            Persist();
+            Raise("OnClose");
         }
 
         /// <summary>Whether the status is announced at all.</summary>
@@ -168,10 +184,15 @@
             {
                 if (_settings.Notifications == value) return;
 
-                _settings.Notifications = value;
-                Persist();
-                Raise("Notifications");
-            }
+                Change("Notifications", value, () => _settings.Notifications, ApplyNotifications);
+            }
+        }
+
+        private void ApplyNotifications(bool value)
+        {
+            _settings.Notifications = value;
+            Persist();
+            Raise("Notifications");
         }
 
         /// <summary>Whether updates are checked for automatically.</summary>
@@ -182,10 +203,15 @@
             {
                 if (_settings.AutomaticUpdateChecks == value) return;
 
-                _settings.AutomaticUpdateChecks = value;
-                Persist();
-                Raise("AutomaticUpdateChecks");
-            }
+                Change("AutomaticUpdateChecks", value, () => _settings.AutomaticUpdateChecks, ApplyAutomaticUpdateChecks);
+            }
+        }
+
+        private void ApplyAutomaticUpdateChecks(bool value)
+        {
+            _settings.AutomaticUpdateChecks = value;
+            Persist();
+            Raise("AutomaticUpdateChecks");
         }
 
         /// <summary>
@@ -199,13 +225,18 @@
             {
                 if (_settings.LaunchAtStartup == value) return;
 
-                bool reached = _startup.Set(value);
-                // A failed registration stores off whichever way it was asked. For example,
-                // turning it on where Windows refuses stores false.
-                _settings.LaunchAtStartup = reached && value;
-                Persist();
-                Raise("LaunchAtStartup");
-            }
+                Change("LaunchAtStartup", value, () => _settings.LaunchAtStartup, ApplyLaunchAtStartup);
+            }
+        }
+
+        private void ApplyLaunchAtStartup(bool value)
+        {
+            bool reached = _startup.Set(value);
+            // A failed registration stores off whichever way it was asked. For example,
+            // turning it on where Windows refuses stores false.
+            _settings.LaunchAtStartup = reached && value;
+            Persist();
+            Raise("LaunchAtStartup");
         }
 
         /// <summary>
@@ -221,6 +252,9 @@
             _settings.LaunchAtStartup = enabled;
             Persist();
             Raise("LaunchAtStartup");
+            // What Windows reports is not a choice to undo, but it can leave an earlier step
+            // with nothing to put back.
+            DropSpentSteps();
         }
 
         /// <summary>
@@ -234,12 +268,17 @@
             {
                 if (_deleteDataOnUninstall == value) return;
 
-                bool reached = _uninstallData.Set(value);
-                // This value is never written through Persist, because the uninstall preference
-                // keeps it. A failed write leaves it off.
-                _deleteDataOnUninstall = reached && value;
-                Raise("DeleteDataOnUninstall");
-            }
+                Change("DeleteDataOnUninstall", value, () => _deleteDataOnUninstall, ApplyDeleteDataOnUninstall);
+            }
+        }
+
+        private void ApplyDeleteDataOnUninstall(bool value)
+        {
+            bool reached = _uninstallData.Set(value);
+            // This value is never written through Persist, because the uninstall preference
+            // keeps it. A failed write leaves it off.
+            _deleteDataOnUninstall = reached && value;
+            Raise("DeleteDataOnUninstall");
         }
 
         public IList<ChoiceViewModel> TestTargets { get; private set; }
@@ -259,11 +298,20 @@
                 var target = (int)value.Value;
                 if (target == _settings.TestTarget) return;
 
-                _settings.TestTarget = target;
-                Persist();
-                // IsCustomTestTarget is derived from TestTarget, so both are announced together.
-                RaiseAll("TestTarget", "IsCustomTestTarget");
-            }
+                Change("TestTarget", target, () => _settings.TestTarget, ApplyTestTarget);
+            }
+        }
+
+        /// <summary>
+        /// Takes the raw number, so undoing can put back a stored value that has no entry in
+        /// TestTargets.
+        /// </summary>
+        private void ApplyTestTarget(int target)
+        {
+            _settings.TestTarget = target;
+            Persist();
+            // IsCustomTestTarget is derived from TestTarget, so both are announced together.
+            RaiseAll("TestTarget", "IsCustomTestTarget");
         }
 
         /// <summary>True when the check uses the entry below rather than one of the bundled destinations.</summary>
@@ -277,7 +325,7 @@
         /// <summary>
         /// The address to check, trimmed. An address carrying a parameter, a fragment or credentials
         /// stays only in this view until it is cleaned, so a secret someone typed here is never kept in
-        /// their settings.
+        /// their settings. Undoing can bring such an address back to the entry, never to the file.
         /// </summary>
         public string TestCustomUrl
         {
@@ -291,19 +339,32 @@
                 // retyping the same text raises nothing.
                 if (string.Equals(trimmed, TestCustomUrl, StringComparison.Ordinal)) return;
 
-                if (CanBeStored(trimmed))
-                {
-                    _unsavedCustomUrl = null;
-                    _settings.TestCustomUrl = trimmed;
-                    Persist();
-                }
-                else
-                {
-                    _unsavedCustomUrl = trimmed;
-                }
-
-                Raise("TestCustomUrl");
-            }
+                var entry = CanBeStored(trimmed)
+                    ? Tuple.Create(trimmed, (string)null)
+                    : Tuple.Create(_settings.TestCustomUrl, trimmed);
+
+                // Text can arrive in pieces while it is typed, so consecutive changes are one step.
+                Change("TestCustomUrl", entry, CurrentCustomUrl, ApplyCustomUrl, joinLast: true);
+            }
+        }
+
+        /// <summary>The stored address first, then the one held back, which is usually null.</summary>
+        private Tuple<string, string> CurrentCustomUrl()
+        {
+            return Tuple.Create(_settings.TestCustomUrl, _unsavedCustomUrl);
+        }
+
+        private void ApplyCustomUrl(Tuple<string, string> entry)
+        {
+            bool storedDiffers = !string.Equals(entry.Item1, _settings.TestCustomUrl, StringComparison.Ordinal);
+
+            _settings.TestCustomUrl = entry.Item1;
+            _unsavedCustomUrl = entry.Item2;
+
+            // Holding an address back leaves the file alone, unless undoing also returns an
+            // earlier stored address.
+            if (entry.Item2 == null || storedDiffers) Persist();
+            Raise("TestCustomUrl");
         }
 
         internal static bool CanBeStored(string address)
@@ -333,6 +394,82 @@
             foreach (var choice in CloseActions) choice.Relocalize();
             foreach (var choice in TestTargets) choice.Relocalize();
             Dns.Relocalize();
+        }
+
+        /// <summary>The oldest step is forgotten once the history grows past this.</summary>
+        private const int MaxSteps = 50;
+
+        /// <summary>Changes that can be undone, the latest last. Kept in memory only.</summary>
+        private readonly List<ChangeStep> _steps = new List<ChangeStep>();
+
+        /// <summary>Whether a change made on this page can still be undone.</summary>
+        public bool CanUndo
+        {
+            get { return _steps.Count > 0; }
+        }
+
+        /// <summary>
+        /// Puts back the value the latest change replaced, saving and announcing it like any other
+        /// choice. Does nothing when there is no change left to undo.
+        /// </summary>
+        public void Undo()
+        {
+            if (_steps.Count == 0) return;
+
+            var step = _steps[_steps.Count - 1];
+            _steps.RemoveAt(_steps.Count - 1);
+
+            step.PutBack();
+            DropSpentSteps();
+        }
+
+        /// <summary>
+        /// Applies a chosen value and remembers the one it replaced. With joinLast, a change to the
+        /// same property as the latest step extends that step, which keeps its earlier value.
+        /// </summary>
+        private void Change<T>(string property, T value, Func<T> current, Action<T> apply, bool joinLast = false)
+        {
+            T before = current();
+            apply(value);
+
+            bool joins = joinLast && _steps.Count > 0 && _steps[_steps.Count - 1].Property == property;
+            if (!joins)
+            {
+                _steps.Add(new ChangeStep(
+                    property,
+                    () => apply(before),
+                    () => EqualityComparer<T>.Default.Equals(current(), before)));
+            }
+
+            DropSpentSteps();
+        }
+
+        /// <summary>
+        /// Removes the latest steps whose earlier value is already in force, such as a startup
+        /// registration that Windows refused, so undoing always has something to put back.
+        /// </summary>
+        private void DropSpentSteps()
+        {
+            while (_steps.Count > 0 && _steps[_steps.Count - 1].IsSpent()) _steps.RemoveAt(_steps.Count - 1);
+            if (_steps.Count > MaxSteps) _steps.RemoveAt(0);
+
+            Raise("CanUndo");
+        }
+
+        private sealed class ChangeStep
+        {
+            public ChangeStep(string property, Action putBack, Func<bool> isSpent)
+            {
+                Property = property;
+                PutBack = putBack;
+                IsSpent = isSpent;
+            }
+
+            public string Property { get; private set; }
+
+            public Action PutBack { get; private set; }
+
+            public Func<bool> IsSpent { get; private set; }
         }
 
         /// <summary>
